On the sell screen, when the selection contains cards that are on expedition or in charge of a facility, pressing the sell button only shows a message with a back button. The player has to work out which of the picked cards are at fault, and if both kinds are present only the expedition one is mentioned. The popup should say how many cards of each kind are in the way and offer to take them out of the selection. Accepting must sell nothing: it closes the popup, leaving the remaining picks, their order numbers and the totals correct. Cancelling keeps the selection as it is.

SellConfirm is where the sale gets stopped today. It fetches the ids of cards on expedition, asks with Exists whether any selected card is among them, and if so shows viewUcardOnExpeditionPopup and returns. Only when that passes does it fetch the facility owner ids and repeat the question. Both popups end by activating the "BackButton" group, so the one thing the player can do is go back.

The need comes from what Exists throws away. The code knows at that moment exactly which cards block the sale, but it keeps only a yes or no, and the message says just that such cards are included. The player is left to find them among everything picked, possibly across several pages. Because the first check returns early, a selection with both kinds of problem also needs two rounds: fix the expedition cards, press sell again, and only then learn about the facility cards.

Take a selection of four cards A, B, C and D, where B and D are on expedition. Under the present lines Exists is true at B, the text is "売却対象に遠征中の悪魔が含まれています。", and the selection still holds all four after the player goes back. Under the new lines the loop collects B and D, the popup carries the line "遠征中：2体" and asks whether to remove them, and OK leaves A and C selected.

Now take A on expedition, B in charge of a facility and C free. At present the player hears only about A, and hears about B on a later attempt once A has been deselected. With the new loop both lines appear together, "遠征中：1体" and "施設担当中：1体", and one OK leaves only C. So I gather both id lists before looking at the cards, in a single pass over the selection.

A card might match both lists. I count it under expedition only, using an else-if, which keeps the precedence the present checks have. It also means the two numbers add up to the number of cards that will be dropped, and each card goes into the collected list once. The null test on each card stays, since the present lambdas have it too.

For the buttons I reuse the "SellConfirm" group, which already has an OK and a cancel wired up, rather than asking for a new group in the scene. Its cancel goes to SellCancel, which suits this popup as it stands. Its OK goes straight to SellPrepare, which is wrong for this case, so the OK needs to know which question it is answering. I point it at a small public method, SellConfirmOk, which drops the collected cards if there are any and otherwise calls SellPrepare as before.

The other option is to call SetButtonEvent again each time the popup opens, to swap the target. I don't know whether a second call replaces the first handler or adds to it, and an added handler here could mean a sale the player did not ask for. A single fixed target that branches on a field avoids that question entirely.

The field is unsellableUcards, and SellConfirm assigns it a new list on every run. A leftover from an earlier attempt therefore cannot turn a normal confirmation into a removal. I deliberately do not empty it after the cards are dropped. If a second tap is somehow delivered while the popup closes, an empty list would send it on to SellPrepare, which can submit at once when there is no notice-rank card. With the list still filled, the second call only tries to drop cards that are already gone.

For the same reason I close the popup after dropping instead of moving straight to the sale confirmation. That confirmation uses the same OK button, so a quick double tap could accept it before the player has read it. Closing lets them see the new count and totals and press sell again when ready. If every picked card was blocked, they simply end up with nothing selected.

Dropping cards also has to keep the order numbers right. ClearProtectedCardFromSelection already does something close to this for locked cards, but it calls updateSellSelect only when a cell in the list holds the removed card. For cards dropped from a page that is not on display, the labels on the current page would keep their old numbers. If the picks are card 1 on another page and cards 2 and 3 on this one, removing the first should leave 1 and 2, and that approach would leave 2 and 3.

So the shared dropFromSelection removes the cards first and then, for each active cell that holds a card, hides the label and calls UpdateSellParam with the current sellUcard. The label then comes from the selection itself and not from counting down, so it does not matter which page the dropped card is on. I am relying on UpdateSellParam to show the number again for a selected card and to leave an unselected one without a label, which is probably how it behaves but is worth checking.

I route ClearProtectedCardFromSelection through the same method, so there is one way of taking a group of cards out. It passes a FindAll result, which is a separate list, so nothing is removed from a collection while it is being walked, whatever GetSellUcards returns. The purpose is unchanged: locked cards leave the selection and the totals are refreshed. The IsSellUcard test before each removal is what makes the repeated call harmless.

The two old popup methods become one, viewUnsellableUcardPopup, which adds a line only for a kind with a count above zero and closes with the question. The comments on the button wiring, SellPrepare and SellConfirm all describe the old route, so they change too. The empty selection check still comes after this one, and an empty selection can never fill the list, so it reaches that check just as it does now.

A test should pin down four things. With two expedition cards among four, OK leaves two selected, labelled 1 and 2, and no sale request starts. Cancelling leaves all four. With one card of each kind, both lines appear and one OK clears both. And after dropping, pressing sell again brings up the normal confirmation, whose OK goes on to SellPrepare. I would also run the case where the dropped card sits on another page, since that is where wrong numbers would show.

@@ -54,6 +54,12 @@
 		/// sets it back to 0 after every use.
 		/// </summary>
 		private float viewPopDelay = 0;
+		/// <summary>
+		/// Selected cards that the last SellConfirm run found unsellable. While it is not empty,
+		/// the popup's OK button drops these cards from the selection instead of going on to the
+		/// sale. SellConfirm rebuilds it on every run.
+		/// </summary>
+		private List<UserCardStructure> unsellableUcards = new List<UserCardStructure>();
 		
 		/// <summary>
 		/// Backed by shared storage rather than a field, so the selection outlives this scene.
@@ -120,7 +126,8 @@
 			
 			// Popup wiring: the BackButton group's BtnEnter and the SellPrepare group's
 			// CancelButton close the popup through SellCancel. SellConfirm's OkButton goes to
-			// SellPrepare, and SellPrepare's OkButton goes to SellSubmit.
+			// SellConfirmOk, which drops unsellable cards or leads on to SellPrepare, and
+			// SellPrepare's OkButton goes to SellSubmit.
 			Transform t_popup = sellConfirmPopup.transform.FindChild("Popup/Buttons/BackButton/BtnEnter");
 			button = t_popup.gameObject;
 			SetButtonEvent(button,"OnClick",base.gameObject,"SellCancel",true);
@@ -130,7 +137,7 @@
 			SetButtonEvent(button,"OnClick",base.gameObject,"SellCancel",false);
 			Transform t_sellConfirm_ok = sellConfirmPopup.transform.FindChild("Popup/Buttons/SellConfirm/OkButton");
 			button = t_sellConfirm_ok.gameObject;
-			SetButtonEvent(button,"OnClick",base.gameObject,"SellPrepare",false);
+			SetButtonEvent(button,"OnClick",base.gameObject,"SellConfirmOk",false);
 			
 			Transform t_sellPrepare = sellConfirmPopup.transform.FindChild("Popup/Buttons/SellPrepare/CancelButton");
 			button = t_sellPrepare.gameObject;
@@ -319,7 +326,31 @@
 		}
 		
 		/// <summary>
-		/// Runs from the confirm popup's OK button. If the selection has a notice-rank card, it
+		/// Runs from the OK button of the SellConfirm group, which serves two popups. If
+		/// SellConfirm found unsellable cards, OK takes them out of the selection; otherwise it
+		/// goes on with the sale.
+		/// </summary>
+		public void SellConfirmOk() {
+			if (unsellableUcards.Count > 0) {
+				excludeUnsellableUcards();
+				return;
+			}
+			SellPrepare();
+		}
+		
+		/// <summary>
+		/// Drops the unsellable cards and closes the popup, so the player sees the new totals
+		/// before selling. The list is kept until the next SellConfirm, so a repeated tap on OK
+		/// cannot fall through to the sale.
+		/// </summary>
+		private void excludeUnsellableUcards() {
+			SoundManager.Instance.PlaySE("SE010", true);
+			dropFromSelection(unsellableUcards);
+			this.sellConfirmPopup.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Reached from the confirm popup through SellConfirmOk. If the selection has a notice-rank card, it
 		/// shows a warning whose OK button calls SellSubmit; otherwise it submits at once.
 		/// </summary>
 		public void SellPrepare() {
@@ -333,9 +364,10 @@
 		}
 		
 		/// <summary>
-		/// Fades in the backdrop, then checks in this order: cards on expedition, facility-owner
-		/// cards, an empty selection. The first match shows a message with only a back button; if
-		/// none match, the sale confirmation is shown.
+		/// Fades in the backdrop, then looks for selected cards that are on expedition or are
+		/// facility owners. If there are any, the popup offers to drop them from the selection. An
+		/// empty selection shows a message with only a back button; otherwise the sale
+		/// confirmation is shown.
 		/// </summary>
 		public void SellConfirm () {
 			GameObject bg = sellConfirmPopup.transform.FindChild("Bg").gameObject;
@@ -344,15 +376,27 @@
 			sellConfirmPopup.SetActive(true);
 			
 			List<string> cardIdsOnExpedition = User.St.GetCardIdsOnExpedition();
-			List<UserCardStructure> sellCards = sellUcard.GetSellUcards(true);
-			if (sellCards.Exists(card => card != null && cardIdsOnExpedition.Contains(card.Id))) {
-				viewUcardOnExpeditionPopup();
-				return;
-			}
-			
 			List<string> facilityOwnerUcardIds = User.St.GetFacilityOwnerCardIds();
-			if (sellCards.Exists(card => card != null && facilityOwnerUcardIds.Contains(card.Id))) {
-				viewUcardFacilityOwnerPopup();
+			
+			// A card that is both is counted as on expedition only, so the two counts add up to
+			// the number of cards that would be dropped.
+			int expeditionCount = 0;
+			int facilityOwnerCount = 0;
+			unsellableUcards = new List<UserCardStructure>();
+			foreach (UserCardStructure card in sellUcard.GetSellUcards(true)) {
+				if (card == null) continue;
+				if (cardIdsOnExpedition.Contains(card.Id)) {
+					expeditionCount++;
+				} else if (facilityOwnerUcardIds.Contains(card.Id)) {
+					facilityOwnerCount++;
+				} else {
+					continue;
+				}
+				unsellableUcards.Add(card);
+			}
+			
+			if (unsellableUcards.Count > 0) {
+				viewUnsellableUcardPopup(expeditionCount, facilityOwnerCount);
 				return;
 			}
 			
@@ -475,27 +519,34 @@
 		}
 		
 		/// <summary>
-		/// Removes locked cards from the selection and renumbers the visible labels the same way
-		/// toggleUnitSelect does when a card is deselected.
+		/// Removes locked cards from the selection.
 		/// </summary>
 		private void ClearProtectedCardFromSelection () {
-			foreach( UserCardStructure card in sellUcard.GetSellUcards(true) ) {
-				if( card.LockFlag ) {
+			dropFromSelection(sellUcard.GetSellUcards(true).FindAll(card => card != null && card.LockFlag));
+		}
+		
+		/// <summary>
+		/// Takes the given cards out of the selection, then refreshes the labels on the current
+		/// page and the totals. The labels are read again from sellUcard rather than counted down,
+		/// because a dropped card can be on another page.
+		/// </summary>
+		private void dropFromSelection (List<UserCardStructure> cards) {
+			foreach (UserCardStructure card in cards) {
+				if (sellUcard.IsSellUcard(card)) {
 					sellUcard.RemoveSellUcard(card);
-					foreach (GameObject go in listViewController.GetGameObjects()) {
-						
-						GeneralCardObject uo = go.GetComponent<GeneralCardObject>();
-						if (uo == null) continue;
-						if (uo.CardRaw == null) continue;
-						if (uo.UCardStructure == null) continue;
-						
-						if (uo.UCardStructure.Id == card.Id ) {
-							int g = uo.getCountNumber();
-							uo.HideCountLabel();
-							updateSellSelect(g);
-						}
-					}
 				}
+			}
+			
+			foreach (GameObject go in listViewController.GetGameObjects()) {
+				if (!go.activeSelf) continue;
+				
+				GeneralCardObject uo = go.GetComponent<GeneralCardObject>();
+				if (uo == null) continue;
+				if (uo.CardRaw == null) continue;
+				if (uo.UCardStructure == null) continue;
+				
+				uo.HideCountLabel();
+				uo.UpdateSellParam(sellUcard);
 			}
 			updateSelectedUcardsInfo();
 		}
@@ -563,15 +614,21 @@
 			updateSellNoticePopup(text);
 			popupViewToggleObjects("BackButton");
 		}
-		private void viewUcardOnExpeditionPopup() {
-			var text = "売却対象に遠征中の悪魔が含まれています。";
+		/// <summary>
+		/// Tells how many selected cards cannot be sold, by reason, and asks whether to drop them.
+		/// It shares the SellConfirm buttons; SellConfirmOk tells the two popups apart.
+		/// </summary>
+		private void viewUnsellableUcardPopup(int expeditionCount, int facilityOwnerCount) {
+			var text = "売却対象に\n売却できない悪魔が含まれています。";
+			if (expeditionCount > 0) {
+				text += "\n遠征中：" + expeditionCount.ToString() + "体";
+			}
+			if (facilityOwnerCount > 0) {
+				text += "\n施設担当中：" + facilityOwnerCount.ToString() + "体";
+			}
+			text += "\n選択から外しますか？";
 			updateSellNoticePopup(text);
-			popupViewToggleObjects("BackButton");
-		}
-		private void viewUcardFacilityOwnerPopup() {
-			var text = "売却対象に\n施設担当中の悪魔が含まれています。";
-			updateSellNoticePopup(text);
-			popupViewToggleObjects("BackButton");
+			popupViewToggleObjects("SellConfirm");
 		}
 		private void viewNoticeRankUcard() {
 			var text = "[ff2424]ランクがレア以上[ffffff]の悪魔が\n対象に選ばれています。\n売却しますか？";
